The `rates` progress list is hard to follow. Its getter parses the "Rates" pref, builds the default stages and saves them, all in one block. The table of stages per route is buried inside that block. The stage-number rule (route * 100 + stage) is written out inline there and repeated by hand wherever the current stage is looked up. Please untangle this so that reading saved progress and building fresh progress are separate steps. The numbering rule should live in exactly one place, and callers should have a direct way to get the stage being played. Loading, defaults and the stored format must not change.

Today the `ratesList` getter does three jobs inside one null check. First it splits the "Rates" pref on '/' and turns every complete triple into an `etape`. If that gives nothing, it builds a default list from a local `stageCounts` array { 9, 10, 5, 5, 5 }, opening stage 1 of each route. Finally it calls `SaveEtapes`. The parsing loop and the default loop both write straight into `_ratesList`, so it is hard to see which list ends up cached. The route table is a local variable in the middle of a property, where nobody would look for it.

The numbering rule is a second weakness. The defaults build `parcours * 100 + stage` inline, and the doc comment of `GetEtapeByName` repeats the rule in prose. Elsewhere in the program the same arithmetic is written by hand. One caller computes `rates.currentParcours * 100 + rates.currentEtape` to find the stage just played. Another adds 1 to that to open the next stage. Another compares it against 305. None of them has anything in this class to call.

I want the getter to read as a plain decision: load, and if nothing was loaded, build the defaults and save them. I move the parsing into a private `LoadEtapes` and the default construction into a private `DefaultEtapes`. Each returns a fresh list, and the getter assigns it to `_ratesList`. The route table becomes a `private static readonly int[] StageCounts` next to the other statics, with a comment saying what index n - 1 means. For the rule I add a public `Numero(parcours, stage)` and use it in `DefaultEtapes`. I also add `GetCurrentEtape()`, which is `GetEtapeByName(Numero(currentParcours, currentEtape))`. Callers can move to these helpers over time. Nothing forces them to, since every existing member keeps its name and signature.

I considered leaving the default loop inline and only extracting the parser. That would still leave the getter assigning `_ratesList` from two places. I also considered a constant for the 100 multiplier. `Numero` already is the single place the rule lives, and a constant on top would add a name without removing any duplication. I name the second parameter `stage` rather than `etape`, so it does not read like the `etape` type.

One ordering detail matters. `SaveEtapes` iterates `ratesList`, so the getter must have set `_ratesList` before calling it. Otherwise the property would re-enter and load again. In the new getter `_ratesList = DefaultEtapes();` comes before `SaveEtapes();`, exactly as the old code filled `_ratesList` before saving. The parser keeps the bound `i + 2 < data.Length` and `RemoveEmptyEntries`. An incomplete trailing record is still ignored, and a pref holding only one is still treated as empty.

Two examples behave the same before and after. A "Rates" value of "101/True/2/102/False/0/" splits into six entries. The loop runs for i = 0 and i = 3, yielding stages built from ("101","True","2") and ("102","False","0"). The count is 2, so no defaults are built and nothing is saved. An empty pref yields no entries, so the defaults are built. That gives 9 + 10 + 5 + 5 + 5 = 34 stages numbered 101–109, 201–210 and 301–305, 401–405, 501–505, each with rate 0 and only the x01 stages open. Then the whole list is written back. `Numero(2, 3)` gives 203, matching `ConcatParcoursEtapes` giving "Etape_2_3" for the same current stage.

Tests already reset the cache by setting `_ratesList` to null through reflection. That field keeps its name and type, so they keep working. Useful checks follow from the examples. One test clears the pref, reads `ratesList` and asserts 34 entries, with `GetEtapeByName(101).activation` true and 102 false. Another checks that a pref holding a trailing half record still loads its complete records. A third checks that `GetCurrentEtape()` with `currentParcours` 2 and `currentEtape` 3 returns the stage whose `numero` is 203.

The doc comment on `GetEtapeByName` now points at `Numero` instead of restating the rule. The comment on `ratesList` stays true as written, because it still describes loading from "Rates" and the five-route default.

@@ -9,6 +9,11 @@
 {
     public static int currentParcours;
     public static int currentEtape;
+
+    /// <summary>
+    /// Stages per route when nothing is saved yet; route n has StageCounts[n - 1] stages.
+    /// </summary>
+    private static readonly int[] StageCounts = { 9, 10, 5, 5, 5 };
 
     private static List<etape> _ratesList;
 
@@ -22,22 +27,10 @@
         {
             if (_ratesList == null)
             {
-                _ratesList = new List<etape>();
-                string[] data = PlayerPrefs.GetString("Rates").Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i + 2 < data.Length; i += 3)
-                {
-                    _ratesList.Add(new etape(data[i], data[i + 1], data[i + 2]));
-                }
+                _ratesList = LoadEtapes();
                 if (_ratesList.Count == 0)
                 {
-                    int[] stageCounts = { 9, 10, 5, 5, 5 };
-                    for (int parcours = 1; parcours <= stageCounts.Length; parcours++)
-                    {
-                        for (int stage = 1; stage <= stageCounts[parcours - 1]; stage++)
-                        {
-                            _ratesList.Add(new etape(parcours * 100 + stage, stage == 1, 0));
-                        }
-                    }
+                    _ratesList = DefaultEtapes();
                     SaveEtapes();
                 }
             }
@@ -46,11 +39,27 @@
     }
 
     /// <summary>
-    /// The stage with that number (route * 100 + stage), or null.
+    /// The stage with that number (see Numero), or null.
     /// </summary>
     public static etape GetEtapeByName(int numero)
     {
         return ratesList.Find(e => e.numero == numero);
+    }
+
+    /// <summary>
+    /// The number of a stage of a route: route * 100 + stage, e.g. 203 for stage 3 of route 2.
+    /// </summary>
+    public static int Numero(int parcours, int stage)
+    {
+        return parcours * 100 + stage;
+    }
+
+    /// <summary>
+    /// The stage being played, or null.
+    /// </summary>
+    public static etape GetCurrentEtape()
+    {
+        return GetEtapeByName(Numero(currentParcours, currentEtape));
     }
 
     /// <summary>
@@ -67,6 +76,36 @@
     }
 
     /// <summary>
+    /// The "numero/activation/rate/" records of the "Rates" pref; an incomplete trailing record is ignored.
+    /// </summary>
+    private static List<etape> LoadEtapes()
+    {
+        List<etape> etapes = new List<etape>();
+        string[] data = PlayerPrefs.GetString("Rates").Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i + 2 < data.Length; i += 3)
+        {
+            etapes.Add(new etape(data[i], data[i + 1], data[i + 2]));
+        }
+        return etapes;
+    }
+
+    /// <summary>
+    /// Every stage of every route, with the first of each open and no stars.
+    /// </summary>
+    private static List<etape> DefaultEtapes()
+    {
+        List<etape> etapes = new List<etape>();
+        for (int parcours = 1; parcours <= StageCounts.Length; parcours++)
+        {
+            for (int stage = 1; stage <= StageCounts[parcours - 1]; stage++)
+            {
+                etapes.Add(new etape(Numero(parcours, stage), stage == 1, 0));
+            }
+        }
+        return etapes;
+    }
+
+    /// <summary>
     /// The current stage's scene name, e.g. "Etape_2_3".
     /// </summary>
     public static string ConcatParcoursEtapes()
